TaxPaymentOrder holds two parallel groups of eight values, one with names ending in Tra and one ending in Nhan, but a caller can only reach them one string at a time. Passing a side to shared code, or reusing it on another order, means repeating eight assignments and hoping none is forgotten. Let callers read and assign each side as a whole, through Tra and Nhan on the order. Orders must stay independent after such an assignment, and assigning null should clear that side. All existing properties and both constructors must keep working as they do today.

The class is a record of strings, and its header comment already says that the values form two parallel groups. Each group has eight members: unit, account number, bank code and name, branch code and name, and province code and name. The code does not express that structure, though. It declares sixteen separate backing fields with sixteen properties, and only the Tra or Nhan part of each name tells the reader which side a value belongs to.

The cost falls on any code that wants to treat a side as one thing. A helper that loads or prints a side cannot be written once, because DonViTra and DonViNhan are unrelated members as far as the compiler knows. It has to be written twice, or it has to take eight strings. Reusing the Tra side of one order on another takes eight assignments, and a missing one produces no error, because an unassigned string is simply null.

MaChiNhanhNHTra makes such an omission easy. It is declared at the very end of the properties region, away from the other seven Tra members, and its own comment points out that its constructor argument sits 11th. Someone who copies the Tra block from top to bottom therefore gets seven of the eight values and loses the branch code.

An example shows the effect. Suppose order a has SoTKTra "0011" and MaChiNhanhNHTra "79", and I want the same Tra side on order b. Today I assign the seven neighbouring properties, b.SoTKTra becomes "0011", and b.MaChiNhanhNHTra stays null unless I remember it. With a whole side available, b.Tra = a.Tra gives b both "0011" and "79". If I then set b.SoTKTra to "0022", a.SoTKTra must still read "0011".

I want one small type for a side, so I nest a class named Party inside TaxPaymentOrder. Nesting avoids a clash with any type of that name in the same namespace, and it makes clear that the type exists only for this record. Party has eight string properties whose names drop the suffix. They are automatic properties, because there is no check or conversion to put in them.

The order then holds two Party objects, and the sixteen existing properties read and write them. The alternative is to keep the sixteen fields and build a Party on demand, but I reject that. A Party built in a getter would be a detached snapshot, so order.Tra.SoTK = "0022" would compile and change nothing on the order. With the values stored once, SoTKTra and Tra.SoTK cannot disagree.

I also consider making Party a struct, which would give copying for free and remove the null case. The drawback is that a method that receives a struct and fills it from a data row would fill its own copy, and the caller would see no change. The compiler would also reject order.Tra.SoTK = "0022". This record is normally filled one setter at a time, so a class suits it better.

Choosing a class means I have to decide what the setter does with the object it is given. If the order kept the reference, b.Tra = a.Tra would make both orders share one Party, and a later change to b.SoTKTra would also alter a. Today two orders never influence each other in this way, since each has its own string fields. The setter therefore copies the eight values into the Party that the order already owns, and both Party fields are readonly so that this cannot be undone by accident.

The getter, by contrast, returns the live object. That is what allows a shared helper to fill order.Nhan directly. The difference between the two accessors is worth a comment: a change made through order.Tra reaches the order, while a change made to a separate Party after it has been assigned does not. Assigning a side to itself is harmless, because each value is copied onto itself.

Null needs a defined meaning as well. The existing setters accept null for every string, and nothing in this class throws, so an exception from the new setters would be out of character. Assigning null to a side clears its eight values, which is the state a new order starts in. Tra and Nhan themselves never return null, because field initializers create both objects before either constructor body runs. The existing properties can therefore use them without a check.

The 26-argument constructor keeps its signature and its argument order. Only the targets of the sixteen side assignments change, so sSoTKNhan now goes to nhan.SoTK, and SoTKNhan returns it as before. Swapped string arguments still compile there, and I leave that warning in its comment. A shorter constructor that takes two sides is tempting, but assigning Tra and Nhan already covers the need, and a second long argument list would add another order to remember.

Existing callers should not notice anything. The forms assign these properties from data rows with ToString(), sometimes in a chained assignment that also feeds a report object, as with SoTKNhan, and another form reads them back into a row. All of those members keep their names, their string type and both accessors, and the value of a chained assignment does not depend on how the setter stores it. No trimming or other conversion is introduced.

One difference is visible to reflection: the class gains two public properties whose type is not string. If some code enumerates the public properties of this class, for example through data binding or a serializer, it will see Tra and Nhan too. The callers I know of use the members by name, so this is probably not an issue, but it should be checked. Several comments also need care, since they speak of fields for values that no longer have one of their own, and the header should say where the two groups are stored.

A test should pin the mapping first. It should call the 26-argument constructor with a distinct string for every argument, then compare all sixteen existing properties and the matching Tra and Nhan members, because a crossed pair is the likeliest mistake here. Further cases should write through an existing property and read through the side, and then the reverse. The last ones should cover the independence of two orders after b.Tra = a.Tra, and show that assigning null to Nhan clears its eight values while leaving Tra untouched and Nhan itself non-null.

@@ -1,14 +1,32 @@
 /*
- * A plain mutable record whose fields are all strings, each exposed through an unchecked get/set
+ * A plain mutable record whose values are all strings, each exposed through an unchecked get/set
  * property, filled either one setter at a time or all at once through the 26-argument constructor.
- * The fields form two parallel groups, names ending in Tra and names ending in Nhan, each holding
- * an account number, bank code and name, branch code and name, and province code and name. Time
+ * Two parallel groups, names ending in Tra and names ending in Nhan, each hold a unit, an account
+ * number, bank code and name, branch code and name, and province code and name. Each group is
+ * stored in one Party, which the properties Tra and Nhan expose as a whole. Time
  * parts and SoTien stay as text, so callers must do any parsing, checking or formatting.
  */
 namespace DORMERIX.SOLTEVEX.TKhai
 {
     public class TaxPaymentOrder
     {
+        /// <summary>
+        /// One side of the order. Every value is unchecked text and stays null until assigned. The
+        /// order's single Tra and Nhan properties read and write these same values.
+        /// </summary>
+        public class Party
+        {
+            public string DonVi { get; set; }
+            public string SoTK { get; set; }
+            public string MaNganHang { get; set; }
+            public string TenNganHang { get; set; }
+            public string MaChiNhanh { get; set; }
+            public string ChiNhanh { get; set; }
+            public string MaTinhThanh { get; set; }
+            public string TinhThanh { get; set; }
+        }
+        private readonly Party tra = new Party();
+        private readonly Party nhan = new Party();
         #region properties        
         /// <summary>
         /// Backing field for ID, filled from sID by the full constructor.
@@ -65,97 +83,100 @@
             set { namHT = value; }
         }
         /// <summary>
-        /// First field of the Tra group; DonViNhan below starts the matching Nhan group.
-        /// </summary>
-        private string donViTra;
+        /// The whole Tra side, never null. The getter returns the live object, so a change made
+        /// through it reaches this order. The setter copies the eight values and does not keep the
+        /// assigned object; assigning null clears them.
+        /// </summary>
+        public Party Tra
+        {
+            get { return tra; }
+            set { CopyParty(value, tra); }
+        }
+        /// <summary>
+        /// First single property of the Tra group; DonViNhan below starts the matching Nhan group.
+        /// </summary>
         public string DonViTra
         {
-            get { return donViTra; }
-            set { donViTra = value; }
-        }
-        private string soTKTra;
+            get { return tra.DonVi; }
+            set { tra.DonVi = value; }
+        }
         public string SoTKTra
         {
-            get { return soTKTra; }
-            set { soTKTra = value; }
-        }
-        private string maNganHangTra;
+            get { return tra.SoTK; }
+            set { tra.SoTK = value; }
+        }
         public string MaNganHangTra
         {
-            get { return maNganHangTra; }
-            set { maNganHangTra = value; }
-        }
-        private string tenNganHangTra;
+            get { return tra.MaNganHang; }
+            set { tra.MaNganHang = value; }
+        }
         public string TenNganHangTra
         {
-            get { return tenNganHangTra; }
-            set { tenNganHangTra = value; }
-        }
-        private string chiNhanhNHTra;
+            get { return tra.TenNganHang; }
+            set { tra.TenNganHang = value; }
+        }
         public string ChiNhanhNHTra
         {
-            get { return chiNhanhNHTra; }
-            set { chiNhanhNHTra = value; }
-        }
-        private string maTinhThanhTra;
+            get { return tra.ChiNhanh; }
+            set { tra.ChiNhanh = value; }
+        }
         public string MaTinhThanhTra
         {
-            get { return maTinhThanhTra; }
-            set { maTinhThanhTra = value; }
-        }
-        private string tinhThanhTra;
+            get { return tra.MaTinhThanh; }
+            set { tra.MaTinhThanh = value; }
+        }
         public string TinhThanhTra
         {
-            get { return tinhThanhTra; }
-            set { tinhThanhTra = value; }
-        }
-        private string donViNhan;
+            get { return tra.TinhThanh; }
+            set { tra.TinhThanh = value; }
+        }
+        /// <summary>
+        /// The whole Nhan side, with the same rules as Tra.
+        /// </summary>
+        public Party Nhan
+        {
+            get { return nhan; }
+            set { CopyParty(value, nhan); }
+        }
         public string DonViNhan
         {
-            get { return donViNhan; }
-            set { donViNhan = value; }
-        }
-        private string soTKNhan;
+            get { return nhan.DonVi; }
+            set { nhan.DonVi = value; }
+        }
         public string SoTKNhan
         {
-            get { return soTKNhan; }
-            set { soTKNhan = value; }
-        }
-        private string maNganHangNhan;
+            get { return nhan.SoTK; }
+            set { nhan.SoTK = value; }
+        }
         public string MaNganHangNhan
         {
-            get { return maNganHangNhan; }
-            set { maNganHangNhan = value; }
-        }
-        private string tenNganHangNhan;
+            get { return nhan.MaNganHang; }
+            set { nhan.MaNganHang = value; }
+        }
         public string TenNganHangNhan
         {
-            get { return tenNganHangNhan; }
-            set { tenNganHangNhan = value; }
-        }
-        private string maChiNhanhNhan;
+            get { return nhan.TenNganHang; }
+            set { nhan.TenNganHang = value; }
+        }
         public string MaChiNhanhNhan
         {
-            get { return maChiNhanhNhan; }
-            set { maChiNhanhNhan = value; }
-        }
-        private string chiNhanhNHNhan;
+            get { return nhan.MaChiNhanh; }
+            set { nhan.MaChiNhanh = value; }
+        }
         public string ChiNhanhNHNhan
         {
-            get { return chiNhanhNHNhan; }
-            set { chiNhanhNHNhan = value; }
-        }
-        private string maTinhThanhNhan;
+            get { return nhan.ChiNhanh; }
+            set { nhan.ChiNhanh = value; }
+        }
         public string MaTinhThanhNhan
         {
-            get { return maTinhThanhNhan; }
-            set { maTinhThanhNhan = value; }
-        }
-        private string tinhThanhNhan;
+            get { return nhan.MaTinhThanh; }
+            set { nhan.MaTinhThanh = value; }
+        }
         public string TinhThanhNhan
         {
-            get { return tinhThanhNhan; }
-            set { tinhThanhNhan = value; }
+            get { return nhan.TinhThanh; }
+            set { nhan.TinhThanh = value; }
         }
         private string noiDung;
         public string NoiDung
@@ -206,20 +227,20 @@
         /// Declared last, but its constructor argument sMaChiNhanhNHTra sits 11th, between
         /// sTenNganHangTra and sChiNhanhNHTra.
         /// </summary>
-        private string maChiNhanhNHTra;
         public string MaChiNhanhNHTra
         {
-            get { return maChiNhanhNHTra; }
-            set { maChiNhanhNHTra = value; }
+            get { return tra.MaChiNhanh; }
+            set { tra.MaChiNhanh = value; }
         }
         #endregion
         /// <summary>
-        /// Leaves every field null, for callers that fill the object through setters.
+        /// Leaves every string null, for callers that fill the object through setters. Tra and Nhan
+        /// already hold an empty Party each.
         /// </summary>
         public TaxPaymentOrder() { }
         /// <summary>
         /// The arguments are positional and all strings, so two swapped arguments still compile and
-        /// land in the wrong fields. Their order follows neither the field declarations nor a
+        /// land in the wrong properties. Their order follows neither the property declarations nor a
         /// strict Tra/Nhan split, so match each one by name when calling.
         /// </summary>
         public TaxPaymentOrder(string sID, string sPhut, string sGio, string sNgay, string sThang, string sNam, string sDonViTra, string sSoTKTra,
@@ -233,26 +254,44 @@
             this.ngayHT = sNgay;
             this.thangHT = sThang;
             this.namHT = sNam;
-            this.donViTra = sDonViTra;
-            this.soTKTra = sSoTKTra;
-            this.maNganHangTra = sMaNganHangTra;
-            this.tenNganHangTra = sTenNganHangTra;
-            this.maChiNhanhNHTra = sMaChiNhanhNHTra;
-            this.chiNhanhNHTra = sChiNhanhNHTra;
-            this.maTinhThanhTra = sMaTinhThanhTra; ;
-            this.tinhThanhTra = sTinhThanhTra;
-            this.donViNhan = sDonViNhan;
-            this.soTKNhan = sSoTKNhan;
-            this.maNganHangNhan = sMaNganHangNhan;
-            this.tenNganHangNhan = sTenNganHangNhan;
-            this.maChiNhanhNhan = sMaChiNhanhNhan;
-            this.chiNhanhNHNhan = sChiNhanhNHNhan;
-            this.maTinhThanhNhan = sMaTinhThanhNhan;
-            this.tinhThanhNhan = sTinhThanhNhan;
+            this.tra.DonVi = sDonViTra;
+            this.tra.SoTK = sSoTKTra;
+            this.tra.MaNganHang = sMaNganHangTra;
+            this.tra.TenNganHang = sTenNganHangTra;
+            this.tra.MaChiNhanh = sMaChiNhanhNHTra;
+            this.tra.ChiNhanh = sChiNhanhNHTra;
+            this.tra.MaTinhThanh = sMaTinhThanhTra;
+            this.tra.TinhThanh = sTinhThanhTra;
+            this.nhan.DonVi = sDonViNhan;
+            this.nhan.SoTK = sSoTKNhan;
+            this.nhan.MaNganHang = sMaNganHangNhan;
+            this.nhan.TenNganHang = sTenNganHangNhan;
+            this.nhan.MaChiNhanh = sMaChiNhanhNhan;
+            this.nhan.ChiNhanh = sChiNhanhNHNhan;
+            this.nhan.MaTinhThanh = sMaTinhThanhNhan;
+            this.nhan.TinhThanh = sTinhThanhNhan;
             this.noiDung = sNoiDung;
             this.soTien = sSoTien;
             this.pathPDF = sPathPDF;
             this.code = sCode;
         }
+        /// <summary>
+        /// Copies all eight values of a side into target; a null source clears target.
+        /// </summary>
+        private static void CopyParty(Party source, Party target)
+        {
+            if (source == null)
+            {
+                source = new Party();
+            }
+            target.DonVi = source.DonVi;
+            target.SoTK = source.SoTK;
+            target.MaNganHang = source.MaNganHang;
+            target.TenNganHang = source.TenNganHang;
+            target.MaChiNhanh = source.MaChiNhanh;
+            target.ChiNhanh = source.ChiNhanh;
+            target.MaTinhThanh = source.MaTinhThanh;
+            target.TinhThanh = source.TinhThanh;
+        }
     }
 }
